When the installer started from the onboarding wizard goes wrong, the page says very little. Whatever the installer writes as errors never reaches the user, and every failed run ends with the same sentence, that the installer finished but the tool was not detected, even if it exited with an error code or is still running at the ten-minute limit. Please show error output among the progress lines, and make the final failure reason say what happened: exit code, still running, or finished but not detected, plus the first error if there was one. Successful installs must still report success.

InstallClaude starts the installer in a separate process and passes its output to the page through window.__claudeInstall. Only RedirectStandardOutput is set, and only OutputDataReceived has a handler. The process is created with CreateNoWindow, so anything written to standard error has no console to appear in and no handler to carry it to the page. A script that cannot download something typically says so on exactly that stream, so the most useful line of a failed run is the one the user never gets.

The ending has a related gap. The result of proc.WaitForExit(600000) is ignored and the exit code is never read. After the wait, DetectClaude alone decides: a path gives 'done', and null gives 'fail' with one fixed text. That text claims the installer finished, which is untrue when the wait ran out, and it hides a non-zero exit code when there was one. The user is left unable to tell a network problem from a slow machine or an installation in an unexpected place.

Take a run where the script writes "irm : The remote name could not be resolved" to standard error, exits with code 1 and installs nothing. Under the present lines the page gets no error line at all and then 'fail' with "installer finished but claude was not detected". Under the new lines it gets the error as an ordinary 'line' call, then 'fail' with "installer failed with exit code 1: irm : The remote name could not be resolved". If instead the process outlives the limit with no errors, the reason becomes "installer still running after 10 minutes, nothing detected yet", where today it claims the installer finished.

I keep the three existing message kinds, 'line', 'done' and 'fail'. A separate kind for errors would be tidier, but the page's handler probably does not know one, and this side should work without a page change. Error lines therefore travel as 'line', and the detail goes into the string that 'fail' already carries. Serialising that string matters now, because installer text can contain quotes and backslashes; the neighbouring calls already do this with JsonSerializer. Detection also keeps the last word on success: if the tool is found, the page gets 'done' whatever the exit code or error output, since scripts may write harmless warnings to that stream.

For the summary I keep the first non-blank error line and not the last. PowerShell usually prints the message first and then position and category details, so the last line tends to be the least readable one. Nothing is lost by that choice, because every non-blank error line is still shown as progress.

Timing needs care. WaitForExit with a timeout can return before the asynchronous readers have delivered their final lines, so reading the first error straight away could miss it. The overload without a timeout waits for the streams to end, but it can block for as long as a child process holds the pipe open. I prefer to note the null data event that marks the end of the error stream and wait for it for at most two seconds, only when the process has exited. In the worst case the final message comes two seconds later. When the limit is reached I skip that wait and do not read ExitCode, which throws while the process is running. I also leave the process alone at that point, as today, because a slow download may still complete.

Two readers can now call Emit from different threads. Emit is already called from both the task and the output callback, so it probably marshals to the interface thread itself, but that is worth confirming. Both readers share one small helper, so blank lines are filtered identically and the line format has a single definition.

A test should pin down the failure text: exit code 0 without errors keeps today's sentence exactly, a non-zero code appears with and without an error line, and a missing exit code yields the ten-minute wording. It should also check that an error on a clean exit is appended to the old sentence. Deriving both the wait and the wording from one constant keeps them from drifting apart. The process handling itself is better checked by hand with a script that writes an error and exits with code 1.

@@ -83,6 +83,7 @@
     }
 
     // Installer ufficiale di Claude Code in un processo separato; l'output va alla pagina via Emit.
+    // Anche lo standard error arriva in pagina; il motivo del 'fail' distingue uscita con errore, timeout e mancato rilevamento.
     void InstallClaude()
     {
         _ = Task.Run(() =>
@@ -92,18 +93,27 @@
                 Emit("window.__claudeInstall('line', 'Downloading the official installer...');");
                 var psi = new ProcessStartInfo("powershell",
                     "-NoProfile -ExecutionPolicy Bypass -Command \"irm https://claude.ai/install.ps1 | iex\"")
-                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
+                { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
                 using var proc = Process.Start(psi)!;
-                proc.OutputDataReceived += (_, e) =>
+                string? firstError = null;
+                var errorsRead = new TaskCompletionSource<bool>();
+                proc.OutputDataReceived += (_, e) => EmitInstallLine(e.Data);
+                proc.ErrorDataReceived += (_, e) =>
                 {
-                    if (!string.IsNullOrWhiteSpace(e.Data)) Emit("window.__claudeInstall('line', " + JsonSerializer.Serialize(e.Data) + ");");
+                    if (e.Data == null) { errorsRead.TrySetResult(true); return; }
+                    if (string.IsNullOrWhiteSpace(e.Data)) return;
+                    firstError ??= e.Data.Trim();
+                    EmitInstallLine(e.Data);
                 };
                 proc.BeginOutputReadLine();
-                proc.WaitForExit(600000);
+                proc.BeginErrorReadLine();
+                int? exitCode = proc.WaitForExit(InstallTimeoutMinutes * 60000) ? proc.ExitCode : null;
+                // Le ultime righe di errore possono arrivare dopo l'uscita: attesa breve, mai indefinita.
+                if (exitCode != null) errorsRead.Task.Wait(2000);
                 string? found = Onboarding.DetectClaude();
                 Emit(found != null
                     ? "window.__claudeInstall('done', " + JsonSerializer.Serialize(found) + ");"
-                    : "window.__claudeInstall('fail', 'installer finished but claude was not detected');");
+                    : "window.__claudeInstall('fail', " + JsonSerializer.Serialize(InstallFailure(exitCode, firstError)) + ");");
             }
             catch (Exception ex)
             {
@@ -111,4 +121,24 @@
             }
         });
     }
+
+    // Tempo massimo concesso all'installer.
+    const int InstallTimeoutMinutes = 10;
+
+    void EmitInstallLine(string? line)
+    {
+        if (!string.IsNullOrWhiteSpace(line)) Emit("window.__claudeInstall('line', " + JsonSerializer.Serialize(line) + ");");
+    }
+
+    // Motivo del fallimento per la pagina; exitCode null = installer ancora in corso allo scadere del tempo.
+    static string InstallFailure(int? exitCode, string? firstError)
+    {
+        string reason = exitCode switch
+        {
+            null => "installer still running after " + InstallTimeoutMinutes + " minutes, nothing detected yet",
+            0 => "installer finished but claude was not detected",
+            _ => "installer failed with exit code " + exitCode,
+        };
+        return firstError == null ? reason : reason + ": " + firstError;
+    }
 }
